In the area defaults dialog, changes belong only to the area on screen. If I adjust one area's unit, series, outdoor units or function types and then pick another area, those changes vanish without a word, and OK saves only the area showing at that moment. Setting up several areas means reopening the dialog for each one. I want to move freely between areas, find my unsaved choices intact when I return, and have OK save every area I changed. Areas I only looked at should not be written, apart from the one on screen, and Cancel should still discard everything.

The dialog edits one area at a time but offers a combo that moves between areas, and those two facts do not fit together. When the selection changes, the handler calls BindSeries and BindOutdoor, whose comment says both trees are rebuilt with unchecked nodes, and then CheckedValue ticks whatever is stored for the new area. Nothing reads the old ticks before they are wiped. The only copy of the user's work is the state of the controls, and the controls are reused straight away.

The save side has the same limit. btn_Save_Click reads the radio button and the trees into the areaRow field, calls AreaHelper.UpdateArea once, and then runs UpdateFunType for the combo's current ID. So even if the ticks survived somewhere, there would be no path that writes a second area. Both halves have to change: something must remember choices per area, and saving must work from remembered choices as well as from the controls.

Take an area whose Series_Default is '3,5', with series nodes tagged 3, 5 and 7 in that order. The user ticks 7, switches to another area and comes back. Today CheckedValue splits '3,5' again and ticks 3 and 5, so 7 is gone, and pressing OK writes '3,5'. With the new behaviour, leaving the area keeps '3,5,7', coming back ticks all three, and OK writes '3,5,7' whether that area or another one is on screen at the time.

There are simpler routes. Saving the old area automatically on every switch would keep the work, but it would make Cancel meaningless, because data would already be written. Asking the user on every switch whether to save is noisy and breaks Cancel in the same way. Writing the ticks into the areaRow objects early is tempting, but CheckedValue fetches its row from AreaHelper.GetAreaList each time, and whether that call hands out shared rows still has to be checked. Keeping the choices in the form itself avoids depending on that.

So I hold a small set of choices per area: whether the first unit button is checked, plus three ID lists in the same text form the save already produces, comma-separated or '-' when nothing is ticked. Using that form has a practical benefit. The splitting code that reads Series_Default can read a kept list too, and the value that goes into Series_Default is exactly the kept string, so the stored format does not move.

The unit is kept as a yes/no value rather than a number. The present save assigns the literals 0 and 1 to Unit_Default, and I keep those two literal assignments in an if/else. That way I make no assumption about the column's type, and the mapping of first button to 0 and anything else to 1 stays as it is.

The less obvious question is which areas deserve a write. If every visited area were saved, browsing would have effects: UpdateFunType writes a flag for every function-type node, and where the update call returns 0 it inserts a row. Merely looking at an area with no function-type rows would then create them. To avoid this I read the controls once right after an area's stored defaults are shown, and compare again when the user leaves. Only a difference is kept.

That comparison uses what the tree shows, not the raw stored text. A stored '3,5|7' splits on both separators and ticks three nodes, which read back as '3,5,7'. Comparing against the raw string would call that a change when the user has touched nothing. Reading the controls both times gives equal strings. It also means that an area changed, left, revisited and put back by hand drops out of the set to be saved, because its choices match the stored defaults again.

The area on screen is a separate case. Today OK always writes it, changed or not, and writes function-type flags even when areaRow is null. I keep that: the shown area is saved first from the controls with the existing areaRow field, and any older kept choices for it are dropped since the controls supersede them. The remaining kept areas follow, each with its row looked up by Area_ID just as CheckedValue does, and the same null rule applies to them.

Order matters inside the selection handler. By the time it runs, the combo already reports the new area while the controls still hold the old one. The form therefore has to remember which ID the controls belong to, and the keeping step must come before anything else in the handler. After CheckedValue has ticked the defaults, the form records them as the comparison base, and only then lays any kept choices over them. Doing it the other way round would make a kept change look like the stored state and lose it on the next switch.

Binding in FrmAREAEdit_Shown probably raises the selection handler more than once before the user can act. That is harmless here, since the controls still equal the recorded defaults and nothing is kept. If showing an area throws, the handler catches it, and the comparison base has already been cleared. A half-filled screen is then never mistaken for the user's choices on the next switch, and choices kept earlier for any area survive.

Reapplying kept choices needs more than the current loops offer, because they only ever tick. If the stored list is '3,5' and the user has unticked 5, the kept list is '3' and node 5 must be cleared after the defaults have ticked it. One shared step that sets each node to match its list handles both directions, and it replaces the two near-identical loops in CheckedValue. Freshly rebuilt trees give the same result as before. The step takes the node collection, which is all it needs from the three controls.

UpdateFunType currently reads item.Checked and works out the area ID itself, so it can only serve the screen. Given an area ID and an ID list, it can walk the same nodes for any area. Those nodes still define which types get a flag. The update-then-insert logic is untouched. Saving several areas is a sequence of separate writes, as the single save already is, so a failure halfway may leave the earlier ones written. Cancel needs no work: kept choices live only in the form, and the main form's menu code constructs a new FrmAREAEdit with no arguments, which still compiles and starts empty.

A test should change area A, switch to B, return and find A's unit and all three lists as left, including an unticked default. It should press OK while B is on screen and check that both areas are written, and that a third area which was only visited gets neither an area update nor function-type rows. It should also pin that '3,5|7' left alone is not treated as a change, that clearing every series stores '-', and that Cancel after edits to two areas writes nothing.

@@ -6,6 +6,10 @@
  * comma-separated lists, or '-' when none is checked, and updates the area row. It then updates or
  * inserts each function type's display flag for the area. Area 1's function-type rows serve as the
  * full list of types.
+ *
+ * Choices changed for one area are kept in memory while another area is shown, and are put back
+ * when the first one is selected again. OK saves the area on screen and every other area with kept
+ * changes; Cancel drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,22 @@
         /// </summary>
         private List<db5DataSet.areaRow> list = null;
 
+        /// <summary>
+        /// Changed but unsaved choices of areas the user has left, by area ID.
+        /// </summary>
+        private readonly Dictionary<int, AreaChoices> drafts = new Dictionary<int, AreaChoices>();
+
+        /// <summary>
+        /// Stored defaults of the area on screen, as the controls showed them before any change;
+        /// null while no area is completely shown.
+        /// </summary>
+        private AreaChoices loadedChoices = null;
+
+        /// <summary>
+        /// ID of the area that loadedChoices and the controls belong to.
+        /// </summary>
+        private int shownAreaId;
+
 
         public FrmAREAEdit()
         {
@@ -66,6 +86,8 @@
 
             CheckedValue();
 
+            RestoreDraft();
+
             // The designer creates the trees with scrolling off; it is turned on only after their
             // nodes are in place.
             tvSeries.Scrollable = true;
@@ -86,12 +108,7 @@
         /// </summary>
         private void CheckedValue()
         {
-            TreeNode tn;
-            string[] strArray ;
-
-            // SelectedValue is the areaRow before ValueMember is set and the ID after it; either
-            // way an integer ID is derived here.
-            var areaId = cmb_Area.SelectedValue is db5DataSet.areaRow ? (cmb_Area.SelectedValue as db5DataSet.areaRow).ID : Utiltity.ConvertInt(cmb_Area.SelectedValue);
+            var areaId = GetSelectedAreaId();
 
             // Kept in the field so btn_Save_Click updates this same row; when no Area_ID matches,
             // it is null and nothing gets ticked.
@@ -100,30 +117,8 @@
 
             if (areaRow != null)
             {
-                foreach (var item in tvSeries.Nodes)
-                {
-                    tn = (System.Windows.Forms.TreeNode)item;
-                    // Example: Series_Default '3,5|7' splits to '3', '5' and '7', and a node is
-                    // ticked when its Tag text is one of them. The saved placeholder '-' yields
-                    // only '-'. Nodes are only ticked here, never unticked, which is why the
-                    // selection handler rebuilds the trees before calling this.
-                    strArray = areaRow.Series_Default.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strArray.Contains(tn.Tag.ToString()))
-                    {
-                          tn.Checked = true;
-                    }
-                }
-
-
-                foreach (var item in tvOutdoor.Nodes)
-                {
-                    tn = (System.Windows.Forms.TreeNode)item;
-                    strArray = areaRow.OutDoor_Default.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strArray.Contains(tn.Tag.ToString()))
-                    {
-                          tn.Checked = true;
-                    }
-                }
+                TickNodes(tvSeries.Nodes, areaRow.Series_Default);
+                TickNodes(tvOutdoor.Nodes, areaRow.OutDoor_Default);
 
                 // Function-type nodes are rebuilt from area 1's list. A node is ticked when the
                 // selected area has a row with the same FunTypeId and IsDisPlay '1'; with no such
@@ -218,70 +213,60 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            if (areaRow != null)
+            // The area on screen is always saved, changed or not. What the controls show now
+            // replaces anything kept for it earlier.
+            var currentId = GetSelectedAreaId();
+            SaveChoices(currentId, areaRow, ReadChoices());
+            drafts.Remove(currentId);
+
+            // The other areas are saved only if the user changed them before moving on.
+            if (drafts.Count > 0)
+            {
+                var areas = AreaHelper.GetAreaList();
+                foreach (var draft in drafts)
+                {
+                    var areaId = draft.Key;
+                    SaveChoices(areaId, areas.Find(p => p.Area_ID == areaId), draft.Value);
+                }
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes one area's choices to its row and to its function-type flags.
+        /// </summary>
+        private void SaveChoices(int areaId, db5DataSet.areaRow row, AreaChoices choices)
+        {
+            if (row != null)
             {
                 // The first radio button stores 0 and the second stores 1;
                 // cmb_Area_SelectedValueChanged maps 1 back to the second button.
-                if (rbt_Unit.Checked)
-                {
-                    areaRow.Unit_Default = 0;
+                if (choices.IsFirstUnit)
+                {
+                    row.Unit_Default = 0;
                 }
                 else
                 {
-                    areaRow.Unit_Default = 1;
-                }
-
-                string ids = string.Empty;
-                foreach (TreeNode tn in tvSeries.Nodes)
-                {
-                    if (tn.Checked)
-                    {
-                        // Example: with tags 2 and 4 checked the string is '2,4,', and the
-                        // trailing comma is cut to give '2,4'. With none checked, '-' is stored
-                        // instead.
-                        ids = ids + tn.Tag.ToString() + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(ids))
-                {
-                    areaRow.Series_Default = ids.Substring(0, ids.Length - 1);
-                }
-                else
-                {
-                    areaRow.Series_Default = "-";
-                }
-
-                ids = string.Empty;
-                foreach (TreeNode tn in tvOutdoor.Nodes)
-                {
-                    if (tn.Checked)
-                    {
-                        ids = ids + tn.Tag.ToString() + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(ids))
-                {
-                    areaRow.OutDoor_Default = ids.Substring(0, ids.Length - 1);
-                }
-                else
-                {
-                    areaRow.OutDoor_Default = "-";
-                }
-
-                AreaHelper.UpdateArea(areaRow);
-            }
-            // Runs even when no area row was found, using the combo's current ID.
-            UpdateFunType();
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void UpdateFunType()
-        {
-            var areaId = cmb_Area.SelectedValue is db5DataSet.areaRow ? (cmb_Area.SelectedValue as db5DataSet.areaRow).ID : Utiltity.ConvertInt(cmb_Area.SelectedValue);
+                    row.Unit_Default = 1;
+                }
+
+                row.Series_Default = choices.SeriesIds;
+                row.OutDoor_Default = choices.OutdoorIds;
+
+                AreaHelper.UpdateArea(row);
+            }
+            // Runs even when no area row was found.
+            UpdateFunType(areaId, choices.FunTypeIds);
+        }
+
+        private void UpdateFunType(int areaId, string funTypeIds)
+        {
+            var checkedIds = SplitIds(funTypeIds);
+            // The nodes are the same for every area, so they also serve areas not on screen.
             foreach (TreeNode item in this.tvListFunType.Nodes)
             {
-                // Every node's flag is written on each save, whether it is ticked or not.
-                var isDisPlay = item.Checked ? 1:0;
+                // Every node's flag is written for a saved area, whether it is ticked or not.
+                var isDisPlay = checkedIds.Contains(item.Tag.ToString()) ? 1:0;
                 var id = Utiltity.ConvertInt(item.Tag);
                 var result= FunTypeHelper.UpdateFunType(isDisPlay, areaId, id);
                 // Area 1's row for this type supplies the Chinese and English names if a new row
@@ -297,12 +282,125 @@
             }
         }
 
+        /// <summary>
+        /// ID of the area selected in the combo.
+        /// </summary>
+        private int GetSelectedAreaId()
+        {
+            // SelectedValue is the areaRow before ValueMember is set and the ID after it; either
+            // way an integer ID is derived here.
+            return cmb_Area.SelectedValue is db5DataSet.areaRow ? (cmb_Area.SelectedValue as db5DataSet.areaRow).ID : Utiltity.ConvertInt(cmb_Area.SelectedValue);
+        }
+
+        /// <summary>
+        /// Keeps the choices on screen if they differ from the defaults the area was shown with.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (loadedChoices == null) return;
+
+            var choices = ReadChoices();
+            if (choices.SameAs(loadedChoices))
+            {
+                drafts.Remove(shownAreaId);
+            }
+            else
+            {
+                drafts[shownAreaId] = choices;
+            }
+
+            // Stays null if showing the next area fails, so that a half-filled screen is never
+            // kept as the user's choices.
+            loadedChoices = null;
+        }
+
+        /// <summary>
+        /// Records the defaults just shown, then puts back the choices kept for the area, if any.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            shownAreaId = GetSelectedAreaId();
+            loadedChoices = ReadChoices();
+
+            AreaChoices draft;
+            if (!drafts.TryGetValue(shownAreaId, out draft)) return;
+
+            if (draft.IsFirstUnit)
+            {
+                this.rbt_Unit.Checked = true;
+            }
+            else
+            {
+                this.rbt_Uint2.Checked = true;
+            }
+            TickNodes(tvSeries.Nodes, draft.SeriesIds);
+            TickNodes(tvOutdoor.Nodes, draft.OutdoorIds);
+            TickNodes(tvListFunType.Nodes, draft.FunTypeIds);
+        }
+
+        /// <summary>
+        /// Reads the choices the controls show now.
+        /// </summary>
+        private AreaChoices ReadChoices()
+        {
+            return new AreaChoices
+            {
+                IsFirstUnit = rbt_Unit.Checked,
+                SeriesIds = JoinCheckedIds(tvSeries.Nodes),
+                OutdoorIds = JoinCheckedIds(tvOutdoor.Nodes),
+                FunTypeIds = JoinCheckedIds(tvListFunType.Nodes)
+            };
+        }
+
+        /// <summary>
+        /// Joins the tags of the checked nodes with commas, or gives '-' when none is checked.
+        /// </summary>
+        private static string JoinCheckedIds(TreeNodeCollection nodes)
+        {
+            string ids = string.Empty;
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Checked)
+                {
+                    // Example: with tags 2 and 4 checked the string is '2,4,', and the trailing
+                    // comma is cut below to give '2,4'.
+                    ids = ids + tn.Tag.ToString() + ",";
+                }
+            }
+            return string.IsNullOrEmpty(ids) ? "-" : ids.Substring(0, ids.Length - 1);
+        }
+
+        /// <summary>
+        /// Splits an ID list. Example: '3,5|7' gives '3', '5' and '7'; the placeholder '-' gives
+        /// only '-'.
+        /// </summary>
+        private static string[] SplitIds(string idList)
+        {
+            return idList.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ticks the nodes whose Tag text is in the ID list and unticks all others.
+        /// </summary>
+        private static void TickNodes(TreeNodeCollection nodes, string idList)
+        {
+            var ids = SplitIds(idList);
+            foreach (TreeNode tn in nodes)
+            {
+                tn.Checked = ids.Contains(tn.Tag.ToString());
+            }
+        }
+
         #region 事件
 
         private void cmb_Area_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // The combo already has the new area, but the other controls still show the old
+                // one, so its changes are kept before anything is rebuilt.
+                KeepDraft();
+
                 // The unit radio buttons are set only while an item is selected.
                 if (cmb_Area.SelectedIndex > -1)
                 {
@@ -327,6 +425,7 @@
                 BindSeries();
                 BindOutdoor();
                 CheckedValue();
+                RestoreDraft();
             }
             catch (Exception ex)
             {
@@ -348,5 +447,25 @@
         /// Row found by CheckedValue and written back by btn_Save_Click; null when no area matched.
         /// </summary>
         private db5DataSet.areaRow areaRow;
+
+        /// <summary>
+        /// The choices this form offers for one area. ID lists are comma-separated, or '-' when
+        /// nothing is checked.
+        /// </summary>
+        private class AreaChoices
+        {
+            public bool IsFirstUnit { get; set; }
+            public string SeriesIds { get; set; }
+            public string OutdoorIds { get; set; }
+            public string FunTypeIds { get; set; }
+
+            public bool SameAs(AreaChoices other)
+            {
+                return IsFirstUnit == other.IsFirstUnit
+                    && SeriesIds == other.SeriesIds
+                    && OutdoorIds == other.OutdoorIds
+                    && FunTypeIds == other.FunTypeIds;
+            }
+        }
     }
 }
